The supplier return, receipt-based return and return application parameters only expose a raw detail list. Goods picked in several portions for the same ERP line therefore end up as several detail rows, each with a partial quantity and its own serial numbers, unless every caller adds them up itself.

Let callers hand over details one at a time and get one row per real line, with quantities totalled and serial numbers kept together. Details that differ in warehouse, lot or dates must stay separate, as must those with no line or material identity. Assigning a whole list must keep working exactly as today.

The three parameter classes each carry their details in a plain auto-property that starts as an empty list: FPURMRBENTRY on the two return saves and FEntity on the application. Nothing in these properties knows what makes two details the same line. Whatever a caller puts into the list is what goes out, row for row, so the question of how many rows a line becomes is left to whoever fills it.

That matters because of how the callers build the rows. The supplier return upload takes FStockId from a picking assignment, and the application takes FLot from one too, and then each assigns a finished list. The natural result is one row per assignment. When a single ERP line is picked in two portions from the same warehouse and lot, the two rows carry the same FEntryID and differ only in quantity and serial numbers.

Two rows with one FEntryID are an awkward thing to send. The receiving side most likely treats the entry id as the key of the row to update, so the second row would probably overwrite the first quantity instead of adding to it. I infer that from the meaning of the id and have not confirmed it, but even in the kindest case the document gets more rows than it has lines.

Take two supplier return details with FEntryID "100231", warehouse "CK01", lot "L2401" and identical dates, one with FRMREALQTY 3 and the other with 5. Put into the present list with Add, they give a Count of 2, with quantities 3 and 5. Passed through the new AddEntry, the first is stored, the second is absorbed into it, and the list holds a single row with quantity 8.

The place for this is the parameter class, because it owns the list and the detail class owns the fields that define identity. I give each of the three parameter classes an AddEntry method, and each detail class an internal TryMerge that either takes the other detail in and returns true, or leaves everything alone and returns false. AddEntry asks the existing rows in order with Exists, which stops at the first success, and appends only when none accepts.

The alternative is to collapse duplicates inside the property setters. I reject that because callers assign complete lists today, and the payload they produce would change without them asking. It would also miss anything appended to the list after the assignment. An explicit method leaves the properties untouched, so a caller moves over when it is ready.

For the two return details, identity is FEntryID plus production date, expiry date, warehouse and lot. The entry id alone is not enough: a line split over lots "L2401" and "L2402" has to stay as two rows, or one lot would silently take the quantity of both. The warehouse follows the same logic, and merging different dates would lose one of them. Every field that TryMerge does not add up is therefore one that it compares.

An empty FEntryID never matches, not even another empty one. Such a detail points at no existing line, so two of them cannot be called the same line, and keeping both is the safe answer. The application detail has no entry id in its comparison; there the material code plays that role, together with warehouse and lot, and a missing material code blocks merging for the same reason.

Warehouse, lot and material are Number objects, and callers create a fresh one for each row, so comparing references would never match. I compare their FNumber values through the static Equals. A missing Number and one whose FNumber is null count as equal, which suits the application caller: it wraps the lot code in a Number even when the picking lot is absent. FNumber is probably a plain string code, and the comparison works on its value.

For the application, consider material "M01" in one warehouse with lot "A" and quantity 2, then lot "B" and quantity 2, then lot "A" again and quantity 4. Added directly to FEntity, they are three rows of 2, 2 and 4. With AddEntry they become two rows, 6 for "A" and 2 for "B", in the order in which the lots first appear. The total stays 8 either way.

FRMREALQTY is nullable, so addition needs care: in C#, null plus 5 is null, which would throw away a real quantity. I add only when the incoming quantity has a value, and I count a missing stored quantity as zero at that point. Null with 5 becomes 5, 5 with null stays 5, and null with null stays null, so a quantity that nobody supplied is not turned into an explicit zero.

Serial numbers have to travel with the quantity. When the incoming detail has a list, I build a new one from the stored serials followed by the incoming ones and assign that, so neither caller's list instance is altered. If neither side has serials, the property stays null. I do not remove repeated serial numbers, because a repeat would point to a picking mistake that should surface in the ERP instead of disappearing here.

Two consequences deserve attention. The first detail passed in becomes the stored row, so its quantity grows as later ones merge; a caller that reuses that object would notice. The dates are compared as strings, and the supplier return caller fills the production date from a value named dtNow. If that is read afresh for each row, texts a second apart keep rows separate. That is no worse than now, but it should be checked when the caller adopts this.

Since I add only methods and no properties, a serializer that writes properties or fields emits the same shape as before. Tests should pin the 3 plus 5 case, the split by lot, warehouse and each date, the empty entry id, the missing material code, all three null quantity combinations, and the order and completeness of the joined serials. One more should assign a list with duplicate rows directly and confirm that it comes back unmerged.

@@ -23,6 +23,17 @@
         /// 明细
         /// </summary>
         public List<FPURMRBENTRY> FPURMRBENTRY { get; set; } = new List<FPURMRBENTRY>();
+
+        /// <summary>
+        /// 添加明细，与已有明细为同一行时合并到已有明细
+        /// </summary>
+        public void AddEntry(FPURMRBENTRY entry)
+        {
+            if (!FPURMRBENTRY.Exists(x => x.TryMerge(entry)))
+            {
+                FPURMRBENTRY.Add(entry);
+            }
+        }
     }
 
     /// <summary>
@@ -65,6 +76,34 @@
         /// 序列号
         /// </summary>
         public List<BaseSerialSubEntity> FSerialSubEntity { get; set; }
+
+        /// <summary>
+        /// 明细内码、日期、仓库、批号均一致时合并数量和序列号，否则返回false
+        /// </summary>
+        internal bool TryMerge(FPURMRBENTRY other)
+        {
+            if (string.IsNullOrEmpty(FEntryID)
+                || FEntryID != other.FEntryID
+                || FProduceDate != other.FProduceDate
+                || FEXPIRYDATE != other.FEXPIRYDATE
+                || !Equals(FStockId?.FNumber, other.FStockId?.FNumber)
+                || !Equals(FLot?.FNumber, other.FLot?.FNumber))
+            {
+                return false;
+            }
+
+            if (other.FRMREALQTY.HasValue)
+            {
+                FRMREALQTY = (FRMREALQTY ?? 0m) + other.FRMREALQTY.Value;
+            }
+            if (other.FSerialSubEntity != null)
+            {
+                var serials = new List<BaseSerialSubEntity>(FSerialSubEntity ?? new List<BaseSerialSubEntity>());
+                serials.AddRange(other.FSerialSubEntity);
+                FSerialSubEntity = serials;
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -87,6 +126,17 @@
         /// 明细
         /// </summary>
         public List<ASN_FPURMRBENTRY> FPURMRBENTRY { get; set; } = new List<ASN_FPURMRBENTRY>();
+
+        /// <summary>
+        /// 添加明细，与已有明细为同一行时合并到已有明细
+        /// </summary>
+        public void AddEntry(ASN_FPURMRBENTRY entry)
+        {
+            if (!FPURMRBENTRY.Exists(x => x.TryMerge(entry)))
+            {
+                FPURMRBENTRY.Add(entry);
+            }
+        }
     }
 
     /// <summary>
@@ -129,6 +179,34 @@
         /// 序列号
         /// </summary>
         public List<BaseSerialSubEntity> FSerialSubEntity { get; set; }
+
+        /// <summary>
+        /// 明细内码、日期、仓库、批号均一致时合并数量和序列号，否则返回false
+        /// </summary>
+        internal bool TryMerge(ASN_FPURMRBENTRY other)
+        {
+            if (string.IsNullOrEmpty(FEntryID)
+                || FEntryID != other.FEntryID
+                || FProduceDate != other.FProduceDate
+                || FEXPIRYDATE != other.FEXPIRYDATE
+                || !Equals(FStockId?.FNumber, other.FStockId?.FNumber)
+                || !Equals(FLot?.FNumber, other.FLot?.FNumber))
+            {
+                return false;
+            }
+
+            if (other.FRMREALQTY.HasValue)
+            {
+                FRMREALQTY = (FRMREALQTY ?? 0m) + other.FRMREALQTY.Value;
+            }
+            if (other.FSerialSubEntity != null)
+            {
+                var serials = new List<BaseSerialSubEntity>(FSerialSubEntity ?? new List<BaseSerialSubEntity>());
+                serials.AddRange(other.FSerialSubEntity);
+                FSerialSubEntity = serials;
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -186,6 +264,17 @@
         /// 明细
         /// </summary>
         public List<FPurMrAppEntity> FEntity { get; set; } = new List<FPurMrAppEntity>();
+
+        /// <summary>
+        /// 添加明细，与已有明细为同一行时合并到已有明细
+        /// </summary>
+        public void AddEntry(FPurMrAppEntity entry)
+        {
+            if (!FEntity.Exists(x => x.TryMerge(entry)))
+            {
+                FEntity.Add(entry);
+            }
+        }
     }
 
     /// <summary>
@@ -240,6 +329,23 @@
         /// 批号
         /// </summary>
         public Number FLot { get; set; }
+
+        /// <summary>
+        /// 物料、仓库、批号均一致时合并申请退料数量，否则返回false
+        /// </summary>
+        internal bool TryMerge(FPurMrAppEntity other)
+        {
+            if (FMATERIALID?.FNumber == null
+                || !Equals(FMATERIALID.FNumber, other.FMATERIALID?.FNumber)
+                || !Equals(FStockId?.FNumber, other.FStockId?.FNumber)
+                || !Equals(FLot?.FNumber, other.FLot?.FNumber))
+            {
+                return false;
+            }
+
+            FMRAPPQTY += other.FMRAPPQTY;
+            return true;
+        }
     }
 
     /// <summary>
